A fast-connect deeplink can describe only one address for the terminal. A terminal reachable on more than one network cannot be covered by a single link, because repeating the host value in the link yields one unusable address. A link should be able to list several hosts sharing its port, all offered when connecting. Links with a single host must keep working as they do now.

ExtractConnectionData reads the host with param.Get("host"). On a parsed query string, Get joins repeated values with a comma, so a link that names two hosts does not fail at parsing; it quietly produces one string that is no real host. ConnectToTerminal then builds one address from that string and wraps it as the only entry of a ConnectQr. That constructor already takes a collection, so the limit to one address comes from how the link is read, not from what is handed on to the connect service.

The natural way to express several hosts is to repeat the query value and read it with GetValues, which returns each occurrence separately. I prefer this to splitting the joined string on commas, since that would give the comma a special meaning inside a host value that the link format does not have today. The port stays a single value shared by all hosts: the need is one terminal with several addresses, and pairing ports to hosts by position would add rules about mismatched counts for little gain. A link that repeats the port therefore still fails in int.Parse, as it does now.

Take a query of host=one&host=two&port=7000&pin=1234. Under the present lines host is "one,two", and CreateUri is called once with that text and 7000. Under the new lines hosts holds "one" and "two", CreateUri is called for each with 7000, and the ConnectQr carries two entries in link order. With host=one&port=7000&pin=1234, both versions call CreateUri once with "one" and 7000 and pass a one-entry ConnectQr, so existing links, including the one the connect-and-login test navigates with, should behave the same.

The missing host needs care. Get returns null there and that null reaches CreateUri. GetValues also returns null, but for the whole array, and converting a null array would throw a different exception from a different place. Falling back to an array with one null entry keeps CreateUri receiving null exactly once, so whatever it does with that today still happens. An empty host value is still passed on as an empty string, and I do not filter blanks out of a longer list. The comment about missing values has to say that host now gives a null entry rather than plain null.

The connect service probably works through the entries of a ConnectQr the way it does for a scanned code, but whether it tries every address, and in what order, still has to be checked. A test should pin that a link with two hosts hands over two addresses in link order with the same port, that a single host gives exactly one, and that the pin still reaches Login unchanged.

@@ -53,33 +53,38 @@
         // The link is decoded first so that a link arriving fully encoded can be parsed as a Uri.
         deeplink = HttpUtility.UrlDecode(deeplink);
 
-        var (host, port, pin) = ExtractConnectionData(deeplink);
+        var (hosts, port, pin) = ExtractConnectionData(deeplink);
 
-        await ConnectToTerminal(host, port).ConfigureAwait(false);
+        await ConnectToTerminal(hosts, port).ConfigureAwait(false);
         await EnsureFcmTokenIsAvailable().ConfigureAwait(false);
         await _loginViewModelService.Login(pin).ConfigureAwait(false);
         await _navigationService.Navigate<OrdersViewModel>().ConfigureAwait(false);
     }
 
-    private static (string host, int port, string pin) ExtractConnectionData(string deeplink)
+    /// <summary>
+    /// Reads the connection values from the link. The host value may be repeated, once for each
+    /// address of the terminal; all hosts share the one port.
+    /// </summary>
+    private static (string[] hosts, int port, string pin) ExtractConnectionData(string deeplink)
     {
         var uri = new Uri(deeplink);
         var param = HttpUtility.ParseQueryString(uri.Query);
-        var host = param.Get("host");
+        // GetValues keeps repeated hosts apart, while Get would join them with commas.
+        var hosts = param.GetValues("host") ?? [null];
         // int.Parse throws if port is missing or not a number, ending the connect; a missing host
-        // or pin gives null instead.
+        // gives a single null entry and a missing pin gives null instead.
         var port = int.Parse(param.Get("port"));
         var pin = param.Get("pin");
-        return (host, port, pin);
+        return (hosts, port, pin);
     }
 
-    private Task ConnectToTerminal(string host, int port)
+    private Task ConnectToTerminal(string[] hosts, int port)
     {
-        var uri = ConnectQr.CreateUri(host, port);
+        var uris = Array.ConvertAll(hosts, host => ConnectQr.CreateUri(host, port));
 
-        // The single address is wrapped as a one-entry ConnectQr, so the same connect path as a
+        // The addresses are wrapped as a ConnectQr in link order, so the same connect path as a
         // scanned code is used.
-        var connectQr = new ConnectQr([uri]);
+        var connectQr = new ConnectQr([.. uris]);
 
         return _beginViewModelService.ConnectToTerminal(connectQr);
     }
